The fragment inlay network module sends tidy, unlock, inlay, unmount and composite requests, then forgets them. A view has no way to learn that its last request is still unanswered, so a second press on a slow connection goes out as a second request. Let callers ask, for each of these five kinds of request, whether a reply is still outstanding. A reply that never comes must not leave the answer stuck, and disposing the module must forget what was outstanding. Sending itself stays as it is: existing calls keep working and nothing is held back.

Today each send method in this module builds its message, if it has one, calls SendGSMessage on the hall connector and returns. Nothing is kept. On the other side, Init registers one private handler per server command, and the reply goes straight into that handler. The opening comment of the file says it outright: requests and replies are not paired here.

That is awkward for the screens that sit on top. The synthesis view calls SendComposite with a level, a map of item indexes, a probability item count and a type. If the player presses the button twice before the first reply arrives, two composite requests leave the client, and the view cannot ask this module whether the first one is settled. It could keep its own flag, but then every view has to learn when the reply lands, which is exactly what this module already knows.

So the module should remember its unanswered requests and answer one question: is a reply of this kind still outstanding? I give the five requests a small nested enum, RequestKind, and a public IsWaitingReply that takes one of its values. The enum is nested so that its general name cannot clash with another type in the program. I do not key on the ClientCmdDef values, because I would have to fix their type in a signature here, and a caller should not need protocol constants to ask a question about a button.

A single boolean per kind is the obvious storage, but it gives wrong answers once two requests of a kind are under way: the first reply would clear the flag while the second is still open. A counter fixes that, yet a counter cannot tell an old lost request from a fresh one. I therefore keep a queue of send times per kind, oldest first. A reply removes the oldest entry, and the kind is waiting as long as the queue holds anything.

The send times matter because a reply is not guaranteed. The connection may drop, and the server probably does not answer every refused request with the same command; that still has to be checked on the server side. Without an age limit, one missing reply would make the answer true for the rest of the session, and a view that greys out a button on it would never enable it again. I take ten seconds as the limit. An entry that old is dropped whenever the queue is looked at, so no timer or update loop is needed.

For the clock I use Environment.TickCount rather than DateTime. A player can set the device clock back while the game runs, and with wall time an entry could then seem to lie in the future and stay far too long. The tick counter ignores that. It does wrap around from the largest int to the smallest, so the difference is taken in an unchecked expression, which still yields the true elapsed time across the wrap.

Settling could happen inside each of the five handlers, but that spreads one rule over five methods and makes it easy to forget in a sixth. Init is the one place where server command and handler already meet, so I name the request kind there as well. The five listeners become short lambdas that go through OnReply, which settles the oldest request of that kind and then calls the same handler with the same message. The handlers themselves need no change. The all-data and bag-item listeners stay direct, since no send method here corresponds to them.

The order inside OnReply is deliberate: settle first, then handle. The handlers reach the model or, for the tidy reply, broadcast a UI event, and a view that refreshes in response may well ask IsWaitingReply at that very moment. It should hear that the request is finished. It also means that a handler that throws does not leave the request open.

On the sending side the entry is recorded just before SendGSMessage. Recording it afterwards would avoid a stale entry if the call throws, but it would miss a reply delivered during the call itself. Either slip heals after ten seconds, and I prefer the order in which a reply can always find its request.

Take two presses on synthesis, at tick 1000 and tick 1400, with replies at 2000 and 2600. Today both requests go out, both replies reach OnFragmentInlayComposite, and nobody can tell at tick 1400 that the first is open. With the new lines the same two requests go out and the same handler runs twice, but IsWaitingReply(RequestKind.Composite) is true at 1400 before the second press, still true at 2100 because the entry of 1400 remains, and false at 2700. If a view asks before it sends, the second press never becomes a request.

Now take an unmount sent at tick 5000 that is never answered. The question returns true up to tick 14999 and false from tick 15000 on, because the comparison is greater than or equal to the 10000 limit. An inlay sent meanwhile has its own queue and is not affected. A reply with no open request, such as one the server pushes on its own, finds an empty queue, removes nothing and is handled as before.

One imprecision remains. Matching is by order within a kind, as no request id is sent. If a request times out and a new one of the same kind goes out, a very late reply to the first settles the second, and the answer turns false somewhat early. Matching on position and hole would narrow this for some kinds, but it depends on the server echoing those fields, and neither the tidy command nor a composite has a hole to match. The result is only a hint for the interface, so I accept it.

I do not make the send methods refuse a second request themselves. The model calls SendUnmount, and several unmounts in a row for different holes may well be legitimate; dropping them here would silently change what existing callers get. Dispose, which does nothing today, now clears the queues so that a later session does not inherit open requests. The queues carry no lock, as the replies probably arrive on the main thread, given that a handler broadcasts to the UI directly; that assumption is worth confirming in the connector.

A test should pin down that a kind is not waiting before any send, is waiting after one, and is free again after its reply; that two sends need two replies; that kinds do not influence each other; that an unrequested reply still reaches its handler; that the answer is already false while the handler runs; and that both the age limit and Dispose free a kind without any reply. The opening comment has to change too, since its remark about unpaired requests stops being true.

@@ -2,9 +2,11 @@
  * Client-side network bridge for fragment inlay. Init registers handlers for seven server commands
  * on the hall connector, and the Send methods turn int arguments into protobuf requests and post
  * them to the game server. Six handlers cast their reply and pass it to the FragmentInlayModel
- * singleton; the tidy-bag reply instead only broadcasts a UI event. Requests and replies are not
- * paired here: each reply reaches whichever listener is registered for its server command. Init
- * must therefore run before any request, or the reply has no listener.
+ * singleton; the tidy-bag reply instead only broadcasts a UI event. Each reply reaches whichever
+ * listener is registered for its server command, so Init must run before any request, or the reply
+ * has no listener. The module also remembers which of its requests are unanswered. No request id is
+ * sent, so a reply settles the oldest open request of its kind. IsWaitingReply tells callers
+ * whether a kind is still open; the Send methods themselves never hold a request back.
  */
 using Google.Protobuf;
 using NetCmd;
@@ -13,8 +15,81 @@
 
 public class FragmentInlayModule : Singleton<FragmentInlayModule>
 {
+    /// <summary>
+    /// The requests of this module that the server answers with a command of their own.
+    /// </summary>
+    public enum RequestKind
+    {
+        TidyPkg,
+        UnlockHole,
+        Inlay,
+        Unmount,
+        Composite,
+    }
+
+    // A request that is still unanswered after this time counts as lost and is forgotten, so a
+    // missing reply cannot leave its kind waiting for good.
+    private const int ReplyTimeoutMs = 10000;
+
+    // Send times (Environment.TickCount) of the unanswered requests of each kind, oldest first.
+    private readonly Dictionary<RequestKind, Queue<int>> _sendTimes =
+        new Dictionary<RequestKind, Queue<int>>();
+
+    /// <summary>
+    /// Whether a request of this kind has been sent and its reply is still outstanding.
+    /// </summary>
+    /// <param name="kind"></param>
+    public bool IsWaitingReply(RequestKind kind)
+    {
+        return GetOpenRequests(kind).Count > 0;
+    }
+
     public override void Dispose()
     {
+        _sendTimes.Clear();
+    }
+
+    /// <summary>
+    /// Notes that a request of this kind is being sent.
+    /// </summary>
+    private void BeginRequest(RequestKind kind)
+    {
+        GetOpenRequests(kind).Enqueue(Environment.TickCount);
+    }
+
+    /// <summary>
+    /// Settles the oldest open request of this kind, then passes the reply to its handler.
+    /// </summary>
+    private void OnReply(RequestKind kind, IMessage message, Action<IMessage> handler)
+    {
+        // Settled first, so a view refreshed by the handler already sees the request as finished.
+        // The queue is empty when the server sends the command unasked or after the timeout.
+        Queue<int> open = GetOpenRequests(kind);
+        if (open.Count > 0)
+        {
+            open.Dequeue();
+        }
+        handler(message);
+    }
+
+    /// <summary>
+    /// Returns the open requests of this kind, after dropping those that have timed out.
+    /// </summary>
+    private Queue<int> GetOpenRequests(RequestKind kind)
+    {
+        Queue<int> open;
+        if (!_sendTimes.TryGetValue(kind, out open))
+        {
+            open = new Queue<int>();
+            _sendTimes.Add(kind, open);
+        }
+        // TickCount wraps around; the unchecked difference is still the elapsed time.
+        while (open.Count > 0
+            && unchecked(Environment.TickCount - open.Peek()) >= ReplyTimeoutMs)
+        {
+            open.Dequeue();
+        }
+        return open;
     }
 
     public override void Init()
@@ -24,19 +99,21 @@
             OnFragmentInlayAllData);
         MonoSingleton<HallConnector>.Instance.AddProtoListener(
             ServerCmdDef.S_FRAGMENTINLAY_UNLOCK_HOLE,
-            OnFragmentInlayUnlockHole);
+            message => OnReply(RequestKind.UnlockHole, message, OnFragmentInlayUnlockHole));
         MonoSingleton<HallConnector>.Instance.AddProtoListener(
             ServerCmdDef.S_FRAGMENTINLAY_INLAY,
-            OnFragmentInlayInlay);
+            message => OnReply(RequestKind.Inlay, message, OnFragmentInlayInlay));
         MonoSingleton<HallConnector>.Instance.AddProtoListener(
             ServerCmdDef.S_FRAGMENTINLAY_UNMOUNT,
-            OnFragmentInlayUnmount);
-        MonoSingleton<HallConnector>.Instance.AddProtoListener(
-            ServerCmdDef.S_FRAGMENTINLAY_COMPOSITE, OnFragmentInlayComposite);
+            message => OnReply(RequestKind.Unmount, message, OnFragmentInlayUnmount));
+        MonoSingleton<HallConnector>.Instance.AddProtoListener(
+            ServerCmdDef.S_FRAGMENTINLAY_COMPOSITE,
+            message => OnReply(RequestKind.Composite, message, OnFragmentInlayComposite));
         MonoSingleton<HallConnector>.Instance.AddProtoListener(
             ServerCmdDef.S_FRAGMENT_PKG, OnFragmentInlayPkg);
         MonoSingleton<HallConnector>.Instance.AddProtoListener(
-            ServerCmdDef.S_TIDY_FRAGMENT_PKG, OnTidyFragmentPkg);
+            ServerCmdDef.S_TIDY_FRAGMENT_PKG,
+            message => OnReply(RequestKind.TidyPkg, message, OnTidyFragmentPkg));
     }
 
     /// <summary>
@@ -46,6 +123,7 @@
     {
         // Sends the bare command with no payload. The reply is handled by OnTidyFragmentPkg, which
         // passes nothing to the model and only broadcasts OnFragmentInlayBagTidyPkg.
+        BeginRequest(RequestKind.TidyPkg);
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_TIDY_FRAGMENT_PKG);
     }
 
@@ -95,6 +173,7 @@
         cmd.Hole = (uint)hole;
         // Type stays a signed int in the message, unlike Pos and Hole.
         cmd.Type = type;
+        BeginRequest(RequestKind.UnlockHole);
         MonoSingleton<HallConnector>.Instance.SendGSMessage(
             ClientCmdDef.C_FRAGMENTINLAY_UNLOCK_HOLE, cmd);
     }
@@ -122,6 +201,7 @@
         // objID is already uint and is copied unchanged.
         cmd.ObjID = objID;
         cmd.Type = type;
+        BeginRequest(RequestKind.Inlay);
         MonoSingleton<HallConnector>.Instance.SendGSMessage(
             ClientCmdDef.C_FRAGMENTINLAY_INLAY, cmd);
     }
@@ -150,6 +230,7 @@
         // message names.
         cmd.UnmountItemIdx = (objID);
         cmd.Type = (type);
+        BeginRequest(RequestKind.Unmount);
         MonoSingleton<HallConnector>.Instance.SendGSMessage(
             ClientCmdDef.C_FRAGMENTINLAY_UNMOUNT, cmd);
     }
@@ -182,6 +263,7 @@
         // probaItem gets the same unchecked int-to-uint cast as level.
         cmd.ProbaItem = (uint)probaItem;
         cmd.Type = type;
+        BeginRequest(RequestKind.Composite);
         MonoSingleton<HallConnector>.Instance.SendGSMessage(
             ClientCmdDef.C_FRAGMENTINLAY_COMPOSITE, cmd);
     }
